Several checks in the customization test can pass without the behaviour they claim to prove. The closing check only asserts that exactly one paint job is attached, so it would still pass if attaching the regular paint job did nothing and the bought one stayed attached. The menu-car rim loop passes when the car has no rims at all. The revert scenario never confirms that a locked paint job was actually picked, or that declining charged nothing. If no rim shares the paint job's id, the test crashes instead of failing with a clear message. Each of these checks should fail when the behaviour it names is broken.

The test walks through the whole customization flow. It picks locked cards in each tab, unlocks them in one purchase and leaves the screen. Then it re-enters, picks something locked and leaves without buying. After a restart it inspects the menu car and finally attaches the regular paint job. Most steps check the outcome directly. A few only check something weaker, and those are the ones I want to tighten. I won't touch what already holds.

The clearest case is at the end. The comment says attaching the regular paint job "detaches that one", but the only assertion is `Assert.Single(User.Instance.getVehiclePaintJobs(PickUp), d => d.isAttached == 1)`. Suppose `attachVehicleItem` silently ignores the request. The bought paint job stays attached, exactly one entry has `isAttached == 1`, and the assertion passes. So the check can't tell "regular attached, bought detached" apart from "nothing changed". I'll first assert that the active paint job is still `paint.item` after the restart, to fix the starting state. After attaching, I'll assert that `getVehicleActPaintJob(PickUp)` equals `(int)Constants.eVehicleAttachItems.REGULAR_PJ`. The `Assert.Single` stays. Together the checks say that exactly one paint job is attached and that it is the regular one.

The menu-car rim loop has the same problem. `foreach (Rim r in car.GetComponentsInChildren<Rim>()) Assert.Equal(rim.item, (int)r.rim);` passes when the car is built without any `Rim` components, which is one way the menu car could fail to show what is attached. I'll count the rims the loop visits and assert the count is above zero. I'm not adding a specific number, because nothing here tells me how many wheels the pickup has. The custom-item check below it already compares a full array, so it can't pass empty and needs nothing.

The revert scenario is the subtle one. Today it calls `pickLocked(cu)` and throws the result away. Then it checks that after declining, `getVehicleActPaintJob` is still `paint.item`. If the screen never actually applied the locked pick, the assertion would pass trivially. I'll keep the returned item and price. Because `paint.item` was just bought, `pickLocked` must skip it, so I can assert the new pick differs from `paint.item`. That check also catches a card whose `IsUnlocked` did not update after the purchase. Right after the pick, before switching tabs, the unlock button should be visible and the label should read that item's price followed by "o", as the first phase checks for `paint`. I check the label before `OnRims` because a locked same-id rim could add its own price to the total.

The same scenario uses `cards(cu).Find(c => c.ItemID == paint.item)` and dereferences the result right away. If the rim list has no card with that id, the test dies with a null reference exception. That hides the real issue, which is that the premise of the scenario doesn't hold. I'll add a small lookup helper next to `cards` that finds the card for an item and fails with a message naming the item when there is none. The same helper serves the new check after the purchase, so a lookup with an assertion doesn't get written twice.

Declining should also cost nothing. `cash` still holds the balance from before the purchase, so the expected balance after the decline is `cash - cost`, the same value asserted right after buying. I'll assert it again after `onDecline()`. For example, with 20000 added and a combined cost of, say, 3500, the balance should stay at the post-purchase value both times. A decline that accidentally charged for the new locked paint job would now fail.

After the purchase, the test checks only that the unlock button is hidden. Nothing shows that the cards themselves now count as owned. The screen is still on the back-items filter at that point, so the card for `back.item` is listed. I'll assert that it reports `IsUnlocked` and that its `lockImg` is inactive. This mirrors the check `pickLocked` makes before choosing a card, where the lock image must be active.

I considered switching back through every tab to check all five bought cards. That adds presses and tab changes that could themselves affect what the screen picks. The revert scenario then re-enters the screen and relies on its state, so I'd rather not add extra interaction here. The back card covers the purchase updating the cards. The new `NotEqual` in the revert scenario covers the paint card indirectly.

I also considered changing the `if (sameId.ItemID != rim.item)` branch so the same-id rim is always picked. I'm leaving it. When `paint.item == rim.item`, that card is the attached rim, and I can't tell what reselecting an attached card does. Tightening that is a separate question.

Apart from `Assert.True` with a message and `NotEqual`, which this file has not used before, all new calls are ones the file already makes: the existing getters and the card fields. Every existing assertion stays. The test only gains failure points where the claimed behaviour is missing. If it is later run against a build where attaching the regular paint job doesn't detach the bought one, the final equality now fails where it used to pass.

@@ -20,6 +20,16 @@
 		for (int i = 0; i < cu.itemListBgr.childCount; i++)
 			list.Add(cu.itemListBgr.GetChild(i).GetComponent<CustomItemCard>());
 		return list;
+	}
+
+	/// <summary>
+	/// The card listed for the item, failing plainly when the list has none.
+	/// </summary>
+	static CustomItemCard cardOf(CustomizationGUI cu, int item)
+	{
+		CustomItemCard card = cards(cu).Find(c => c.ItemID == item);
+		Assert.True(card != null, "no card for item " + item);
+		return card;
 	}
 
 	/// <summary>
@@ -79,6 +89,10 @@
 		press(); GUI2D.Instance.ConfirmPopUp.onAccept();
 		Assert.Equal(cash - cost, User.Instance.Cash);
 		Assert.False(cu.unlockBtn.gameObject.activeSelf);
+		// the bought items now show as owned
+		CustomItemCard bought = cardOf(cu, back.item);
+		Assert.True(bought.IsUnlocked);
+		Assert.False(bought.lockImg.gameObject.activeSelf);
 
 		press(); cu.OnBack();
 		frames(1);
@@ -92,12 +106,18 @@
 		Engine.SetTouches();
 		frames(1);
 		cu = GUI2D.Instance.CustomizationGUI;
-		pickLocked(cu);
+		var other = pickLocked(cu);
+		// the bought paint job is owned, so another locked one is picked and offered
+		Assert.NotEqual(paint.item, other.item);
+		Assert.True(cu.unlockBtn.gameObject.activeSelf);
+		Assert.Equal(other.price + "o", cu.unlockLbl.text);
 		press(); cu.OnRims();
-		CustomItemCard sameId = cards(cu).Find(c => c.ItemID == paint.item);
+		CustomItemCard sameId = cardOf(cu, paint.item);
 		if (sameId.ItemID != rim.item) { press(); sameId.onSelected(); }
 		press(); cu.OnBack();
 		press(); GUI2D.Instance.ConfirmPopUp.onDecline();
+		// declining charges nothing
+		Assert.Equal(cash - cost, User.Instance.Cash);
 		frames(1);
 		Assert.Equal(paint.item, User.Instance.getVehicleActPaintJob(PickUp));
 		Assert.Equal(rim.item, User.Instance.getVehicleActRim(PickUp));
@@ -108,15 +128,22 @@
 		PlayerVehicle car = menuCar(PickUp);
 		Assert.NotNull(car.body.GetComponent<MeshRenderer>().material);
 		Assert.Same(Storage.Instance.getPaintJob(paint.item, PickUp).mPaintJob, car.body.GetComponent<MeshRenderer>().material);
+		int rims = 0;
 		foreach (Rim r in car.GetComponentsInChildren<Rim>())
+		{
 			Assert.Equal(rim.item, (int)r.rim);
+			rims++;
+		}
+		Assert.True(rims > 0, "the menu car has no rims");
 		List<int> items = new List<int>();
 		foreach (UniqueItem u in car.bodyParent.GetComponentsInChildren<UniqueItem>())
 			items.Add((int)u.item);
 		Assert.Equal(new[] { hood.item, top.item, back.item }, items.ToArray());
 
 		// attaching the regular paint job, stored before the bought one, detaches that one
+		Assert.Equal(paint.item, User.Instance.getVehicleActPaintJob(PickUp));
 		User.Instance.attachVehicleItem(PickUp, (int)eVehicleItemType.PaintJobs, (int)Constants.eVehicleAttachItems.REGULAR_PJ);
 		Assert.Single(User.Instance.getVehiclePaintJobs(PickUp), d => d.isAttached == 1);
+		Assert.Equal((int)Constants.eVehicleAttachItems.REGULAR_PJ, User.Instance.getVehicleActPaintJob(PickUp));
 	}
 }
